An input that fails validation looks the same as a valid one: the only sign of an error is the message label under it. Forms that want a red border or tinted background on the field itself cannot get it, because the input always carries EntryStyle. These controls should accept a second style, applied to the input only while a validation message shows, falling back to EntryStyle otherwise. Controls that never set it should look exactly as they do now.

Today the constructor binds the inner input's StyleProperty straight to EntryStyle. The validation state reaches only the separate Label. Its text comes from ValidationMessageText, and its visibility goes through EmptyValueVisibilityConverter. So the input's style cannot depend on whether a message is showing. A page that wants an error look on the field has to watch ValidationMessageText itself and swap EntryStyle from outside. That duplicates state this control already owns.

I want a public InvalidEntryStyle bindable property and a single place that decides the input's style: InvalidEntryStyle when ValidationMessageText is non-empty and InvalidEntryStyle is set, otherwise EntryStyle. A plain binding cannot express a choice that depends on two properties. I could build a multi-value converter, but nothing in this code uses one, and Bind only handles a single path. So I drop the StyleProperty binding and give EntryStyleProperty, InvalidEntryStyleProperty and ValidationMessageTextProperty a shared propertyChanged callback, OnInputStyleChanged. That callback calls a private UpdateInputStyle, which assigns Input.Style. The constructor calls UpdateInputStyle once after Input is assigned, so the starting state is explicit. With every property at its default, that leaves Style null, the same result the old binding gave.

To test for "has a message" I use string.IsNullOrEmpty. EmptyValueVisibilityConverter probably treats null and empty text the same way, so the error style and the label should appear and disappear together. That still has to be checked against the converter. If the converter also hides whitespace-only text, the two could disagree for a message of spaces.

Compatibility matters because four controls derive from this base. BriroRexEditor and BriroRexEntry bind BackgroundColor, IsPassword and ReturnType on Input, but never Style, so taking over Input.Style here does not fight them. The property callbacks fire only after a value is set, and Input is assigned first in the constructor, so Input is never null inside UpdateInputStyle. Callers that never set InvalidEntryStyle always get EntryStyle. The class summary and the EntryStyle doc comment both say the input is styled by EntryStyle, and that becomes only partly true, so both comments need rewording.

Some examples. With EntryStyle = S, InvalidEntryStyle = R and ValidationMessageText = "Required", the input today carries S. Under the new lines it carries R. Setting ValidationMessageText to "" or null brings it back to S. With InvalidEntryStyle left null and the message "Required", both the old and new lines give S, with the label shown beneath. Changing EntryStyle to T while a message shows and R is set keeps R on the input. Once the message clears, the input takes T.

A test should create a BriroRexEntry, set EntryStyle and InvalidEntryStyle, and then toggle ValidationMessageText between text, empty and null, checking Input.Style each time. It should also cover setting the properties in the reverse order: the message first, then InvalidEntryStyle, which must switch the style at once. Finally it should confirm that leaving InvalidEntryStyle unset never changes the style away from EntryStyle.

@@ -4,15 +4,17 @@
 namespace BriroRex.Xamarin.Forms.Controls
 {
     /// <summary>
-    /// Base of the text inputs: the input (Entry or Editor, styled by EntryStyle) with its text and
-    /// placeholder, and a validation label shown while ValidationMessageText has text.
+    /// Base of the text inputs: the input (Entry or Editor, styled by EntryStyle, or by InvalidEntryStyle while
+    /// ValidationMessageText has text) with its text and placeholder, and a validation label shown while
+    /// ValidationMessageText has text.
     /// </summary>
     public abstract class ValidatedInput : ContentView
     {
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(ValidatedInput), null, BindingMode.TwoWay);
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(ValidatedInput));
-        public static readonly BindableProperty EntryStyleProperty = BindableProperty.Create(nameof(EntryStyle), typeof(Style), typeof(ValidatedInput));
-        public static readonly BindableProperty ValidationMessageTextProperty = BindableProperty.Create(nameof(ValidationMessageText), typeof(string), typeof(ValidatedInput));
+        public static readonly BindableProperty EntryStyleProperty = BindableProperty.Create(nameof(EntryStyle), typeof(Style), typeof(ValidatedInput), propertyChanged: OnInputStyleChanged);
+        public static readonly BindableProperty InvalidEntryStyleProperty = BindableProperty.Create(nameof(InvalidEntryStyle), typeof(Style), typeof(ValidatedInput), propertyChanged: OnInputStyleChanged);
+        public static readonly BindableProperty ValidationMessageTextProperty = BindableProperty.Create(nameof(ValidationMessageText), typeof(string), typeof(ValidatedInput), propertyChanged: OnInputStyleChanged);
         public static readonly BindableProperty ValidationMessageStyleProperty = BindableProperty.Create(nameof(ValidationMessageStyle), typeof(Style), typeof(ValidatedInput));
 
         protected ValidatedInput(InputView input)
@@ -20,7 +22,7 @@
             Input = input;
             Bind(input, InputView.TextProperty, nameof(Text), BindingMode.TwoWay);
             Bind(input, input is Entry ? Entry.PlaceholderProperty : Editor.PlaceholderProperty, nameof(Placeholder));
-            Bind(input, StyleProperty, nameof(EntryStyle));
+            UpdateInputStyle();
             var validation = new Label();
             Bind(validation, Label.TextProperty, nameof(ValidationMessageText));
             Bind(validation, StyleProperty, nameof(ValidationMessageStyle));
@@ -37,13 +39,25 @@
 
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
         public string Placeholder { get => (string)GetValue(PlaceholderProperty); set => SetValue(PlaceholderProperty, value); }
-        /// <summary>The style of the input.</summary>
+        /// <summary>The style of the input while no validation message shows, or when InvalidEntryStyle is not set.</summary>
         public Style EntryStyle { get => (Style)GetValue(EntryStyleProperty); set => SetValue(EntryStyleProperty, value); }
+        /// <summary>The style of the input while ValidationMessageText has text.</summary>
+        public Style InvalidEntryStyle { get => (Style)GetValue(InvalidEntryStyleProperty); set => SetValue(InvalidEntryStyleProperty, value); }
         public string ValidationMessageText { get => (string)GetValue(ValidationMessageTextProperty); set => SetValue(ValidationMessageTextProperty, value); }
         public Style ValidationMessageStyle { get => (Style)GetValue(ValidationMessageStyleProperty); set => SetValue(ValidationMessageStyleProperty, value); }
 
         /// <summary>Binds a property of an inner view to a property of this control.</summary>
         protected void Bind(BindableObject target, BindableProperty property, string path, BindingMode mode = BindingMode.OneWay)
             => target.BindTo(property, this, path, mode);
+
+        /// <summary>Gives the input InvalidEntryStyle while a validation message shows, otherwise EntryStyle.</summary>
+        private void UpdateInputStyle()
+        {
+            var invalid = !string.IsNullOrEmpty(ValidationMessageText) && InvalidEntryStyle != null;
+            Input.Style = invalid ? InvalidEntryStyle : EntryStyle;
+        }
+
+        private static void OnInputStyleChanged(BindableObject bindable, object oldValue, object newValue)
+            => ((ValidatedInput)bindable).UpdateInputStyle();
     }
 }
